Delta context rows can be read, written in one transaction for many objects, and converted, but removal only works one object at a time. Anyone resetting several objects has to build the delete statements themselves, check for duplicate names and run them in a transaction. Without that, a failure partway can leave some objects with stale delta context and others without any. I want a way to remove the delta context of several objects in one call and one transaction. A bad or missing name should reject the whole request before anything is deleted. Errors should behave like the write path.

The utility is lopsided. Writing delta context is already a batch operation: SetDeltaContextsForObjectNames takes a list of rows and hands all the insert-or-update statements to KSSyncDatabaseHelper.ExecutePreparedStatementsAsTransaction in one call. Deleting has only PreparedStatementToDeleteARowByObjectName. It builds one statement for one name and leaves executing it to the caller. The database helper already calls it with a fully qualified object name and adds the result to a list of prepared statements, so callers are doing this assembly by hand.

When several objects need their delta context cleared together, for example when a service resets its objects, each caller has to loop, collect statements, decide what to do about repeated names and choose whether to use a transaction. If a caller runs the statements one by one, a failure on the third object leaves the first two deleted and the rest intact. The next sync would then start from an inconsistent mix of deltas. A batch delete belongs in this class, next to the batch write.

I will add two public pieces. PreparedStatementsToDeleteRowsByObjectNames turns a sequence of names into a list of delete statements, one per distinct name. DeleteDeltaContextsForObjectNames builds that list and executes it through ExecutePreparedStatementsAsTransaction. Statement building stays separate because the database helper already composes delete statements into larger statement lists. A caller like that can take the list and merge it into its own transaction instead of being forced into a separate one.

Each statement comes from PreparedStatementToDeleteARowByObjectName rather than from a second copy of the builder code. That keeps the table name, the where-condition map with its datatype entry, the name validation and the DatabaseException rewrapping in one place. I considered one statement with several where conditions. The builder's condition list is probably combined with AND, not OR, so several conditions would match nothing. One statement per name inside a transaction is the safe form.

Duplicates are removed with a HashSet<string> using StringComparer.Ordinal, and the first occurrence of each name keeps its position. Deleting the same row twice would be harmless, but there is no reason to send it. Keeping first-seen order makes the statement list predictable for tests. I use ordinal comparison because the name column is probably compared exactly in the database, so "Account" and "account" are probably different rows and both should get a statement.

Validation happens before anything runs. Every name goes through the single-row method, which rejects null, empty and whitespace-only names. A bad name therefore throws while the list is being built and before the transaction starts. The same goes for a builder failure, which comes back as a KSOfflineObjectsException carrying the database error code. The request is all or nothing at the validation stage as well as in the database.

A null sequence, an empty one, or a sequence that yields no statements is rejected with MetadataSdkObjectServiceSyncNameNilOrEmpty and the offline objects domain. Those match the code and domain the single-row method uses for a missing name. I could have treated an empty list as a silent no-op. Asking to clear the delta context of no objects is much more likely a caller bug than an intent, though. The exception states the problem clearly, and a caller that wants a no-op can check the count first.

DeleteDeltaContextsForObjectNames follows the error handling of SetDeltaContextsForObjectNames closely. A KSOfflineObjectsException is logged and rethrown unchanged. Anything else is logged with its text and wrapped with SyncGenericError, the generic message format and the original as the inner exception. Statement building sits inside the same try, so a validation failure is logged as a delete error. Because it is already of the SDK type, it reaches the caller with its own code intact. The success path ends with a debug line naming the objects.

That debug line needs the names as text. PrintListOfNames exists only for lists of name-and-filter dictionaries, so I add a private overload over IEnumerable<string>. It gives the same output shape: each name followed by a space, and an empty string for null. Overload resolution is unambiguous. A List<Dictionary<string, string>> does not convert to IEnumerable<string>, and a List<string> does not convert to the dictionary list, so existing calls bind as before.

The file header describes the class as reading, writing, converting and deleting delta context, and the class summary describes it as reading and writing. I will update both to mention deletion of several objects in one transaction, so the comments stay true.

Nothing that callers use today changes. GetDeltaContextForGivenObjectNamesAndFilters, SetDeltaContextsForObjectNames, ParseResponseContextIntoListForObjects and PreparedStatementToDeleteARowByObjectName keep their signatures, results, exceptions and log texts. The database helper's single-name call still returns one statement, as before. No stored format changes: the new path issues the same delete statement per name that the single method already produces.

Take the names "Account", "Contact", "Account". Today a caller calls the single method three times and gets three statements, two of them identical. Whether they run atomically depends on the caller. With the new method the list holds two statements, for "Account" then "Contact", executed in one transaction. The debug log reads "Delta context deleted for the objects Account Contact Account ", listing the input as given.

Take "Account" and "   ". Today, looping by hand, the first statement is built and the second call throws. If the caller had been executing as it went, the first row would already be gone. With the new method the second name throws MetadataSdkObjectServiceSyncNameNilOrEmpty while the list is being built. Nothing is executed, and the error is logged as "Error in deleting delta context." and rethrown. An empty list throws the same code with the message about missing object names.

Tests should check several things. Duplicates collapse and order is kept. The check is case-sensitive, so two names differing only in case give two statements. Null and empty input throw the expected code and domain. A blank name anywhere in the input prevents any statement from executing. A failure inside the transaction call from a non-SDK exception comes back wrapped with SyncGenericError and the original as inner exception. Round-tripping is also worth checking: write rows for two objects, delete both, and confirm the read method returns null afterwards.

@@ -3,9 +3,10 @@
  * Reads use a prepared statement from KSSQLQueryCreator and return one dictionary per row, keyed
  * by object name and delta context. GetJSONStringFromDeltaContextSet turns such rows into nested
  * JSON. ParseResponseContextIntoListForObjects turns a KSSyncContext into the same row shape,
- * which is what SetDeltaContextsForObjectNames writes in one transaction. Failures from the query
- * and database helpers reach callers as KSOfflineObjectsException; exceptions of any other type
- * are wrapped with the generic sync error code.
+ * which is what SetDeltaContextsForObjectNames writes in one transaction. The rows of several
+ * objects can likewise be removed together in one transaction with DeleteDeltaContextsForObjectNames.
+ * Failures from the query and database helpers reach callers as KSOfflineObjectsException;
+ * exceptions of any other type are wrapped with the generic sync error code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 namespace OfflineObjects.Utils
 {
     /// <summary>
-    /// Utility class to read and write delta context for objects
+    /// Utility class to read, write and delete delta context for objects
     /// </summary>
     class KSDeltaContextUtils
     {
@@ -89,6 +90,24 @@
                 foreach (Dictionary<string, string> aObjectNameAndFilter in names)
                 {
                     st.Append(DictionaryUtility.GetValueForKey(aObjectNameAndFilter, KSConstants.ObjectName));
+                    st.Append(" ");
+                }
+            }
+            return st.ToString();
+        }
+
+        /// <summary>
+        /// Used for debugging purpose; gives the same shape as the overload for object name and filter maps
+        /// </summary>
+        private static string PrintListOfNames(IEnumerable<string> names)
+        {
+            // Yields each object name followed by a space. A null or empty sequence gives an empty string.
+            StringBuilder st = new StringBuilder("");
+            if (names != null)
+            {
+                foreach (string aObjectName in names)
+                {
+                    st.Append(aObjectName);
                     st.Append(" ");
                 }
             }
@@ -166,6 +185,35 @@
             }
             // Reached only when the transaction call returned without throwing.
             KSSyncLogger.Instance.LogDebug("Delta context updated successfully");
+        }
+
+        /// <summary>
+        /// Method to delete delta context for given object names in one transaction
+        /// </summary>
+        /// <param name="objectNames">names of the objects whose delta context is to be deleted</param>
+        public static void DeleteDeltaContextsForObjectNames(List<string> objectNames)
+        {
+            try
+            {
+                // All statements are built, and every name validated, before the transaction starts,
+                // so an invalid name deletes nothing.
+                List<PreparedStatement> deleteStatements = PreparedStatementsToDeleteRowsByObjectNames(objectNames);
+                KSSyncDatabaseHelper.ExecutePreparedStatementsAsTransaction(deleteStatements);
+            }
+            catch (KSOfflineObjectsException ke)
+            {
+                KSSyncLogger.Instance.LogError("Error in deleting delta context.");
+                throw ke;
+            }
+            catch (Exception e)
+            {
+                KSSyncLogger.Instance.LogError("Error in deleting delta context." + e.ToString());
+                throw new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericError,
+                                                     KSSyncErrorDomains.OfflineObjects,
+                                                     string.Format("{0}: {1}", KSSyncErrorMessages.SyncGenericError, e.ToString()), e);
+            }
+            // Reached only when the transaction call returned without throwing.
+            KSSyncLogger.Instance.LogDebug("Delta context deleted for the objects " + PrintListOfNames(objectNames));
         }
 
         /// <summary>
@@ -276,5 +324,39 @@
             }
             return deleteStatement;
         }
+
+        /// <summary>
+        /// Returns one delete object per distinct object name so that the delta context rows of several
+        /// objects can be removed together, for example within a single transaction
+        /// </summary>
+        /// <param name="objectNames">object names for which delete row objects are to be prepared</param>
+        /// <returns>delete objects in the order in which the names first appear</returns>
+        public static List<PreparedStatement> PreparedStatementsToDeleteRowsByObjectNames(IEnumerable<string> objectNames)
+        {
+            List<PreparedStatement> deleteStatements = new List<PreparedStatement>(KSConstants.CollectionDefaultCapacity);
+            if (objectNames != null)
+            {
+                // Names are compared exactly, so names differing only in case get their own statement.
+                HashSet<string> seenObjectNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string objectName in objectNames)
+                {
+                    if (!seenObjectNames.Add(objectName))
+                    {
+                        continue;
+                    }
+                    // Each name is validated and built by the single-row method, so a null, empty or
+                    // whitespace-only name fails the whole batch before anything is executed.
+                    deleteStatements.Add(PreparedStatementToDeleteARowByObjectName(objectName));
+                }
+            }
+
+            if (deleteStatements.Count == 0)
+            {
+                throw new KSOfflineObjectsException(KSSyncErrorCodes.MetadataSdkObjectServiceSyncNameNilOrEmpty,
+                                                KSSyncErrorDomains.OfflineObjects,
+                                                "Cannot delete delta context without object names");
+            }
+            return deleteStatements;
+        }
     }
 }
